When the test helpers' setup fails, the errors are hard to read. If either manager fails to start, every test fails with the same bare type-initializer exception, and nothing says which manager broke. A missing app domain manager shows up later as a null reference deep inside a test. A missing test assembly surfaces as whatever the metadata reader throws. Failures while writing the linked assemblies give no folder name and leave a half-written folder behind. Each of these failures should report what the host was doing, and the path involved, so a broken environment is quick to diagnose.

The static constructor of TestHost calls TSAppDomainManager.InitializeSingleton(null) and then AssemblyInfoManager.InitializeSingleton(null) with no handling. If either call throws, the runtime wraps the exception in a TypeInitializationException. Every later use of any TestHost member rethrows that same exception. Across all the test classes, each test then fails with the message that the type initializer for TestHost threw. The one useful detail sits in the inner exception, and nothing says which of the two managers failed. I want each call in its own try/catch that rethrows an InvalidOperationException. The message should name the manager and carry the original message, with the original kept as the inner exception. The type initializer still wraps it, but the first inner exception now says what broke. I also extend the doc comment so it describes how a failure is reported.

The AppDomainManager getter returns TSAppDomainManager.gManager as it is. The app domain tests store it in a field initializer and use it everywhere. If gManager is still null after initialization, those tests fail later with a NullReferenceException inside some manager call, far from the cause. The getter should check for null and throw an InvalidOperationException that says gManager is null after InitializeSingleton. The Manager getter goes through AssemblyInfoManager.GetManager(), whose behaviour I do not want to guess, so I leave it alone. A callers' valid use of AppDomainManager still gets the same object.

ReadSamples passes SamplesId straight to GetAssemblyInfo_CallFromMetaDataAppDomainOnly. SamplesId is built from the code base URI, and the comment explains why: the XML documentation lies beside the code base, not beside a shadow copy. If the runner's layout does not match that, the metadata reader is handed a path with no file. What it throws then is probably an error about loading metadata, with no hint that the helper built the path from the code base. A File.Exists check before the call can throw a FileNotFoundException that carries the path and says where it came from. I read SamplesId once into a local so the check and the call use the same id. The getter builds a new one on each get anyway.

WriteLinkedAssemblies has three places where environment trouble shows up. Directory.CreateDirectory under the temp path can throw IOException or UnauthorizedAccessException, and neither message says the folder was for the linked test assemblies. I catch those two types and rethrow an InvalidOperationException whose message includes the folder. I use two catch clauses rather than an exception filter so the code compiles on older compilers. I also leave other exception types alone, since they point to programming errors rather than the environment.

The second place covers CreateType and the two Save calls. A TypeLoadException from CreateType, or an IOException or NotSupportedException from Save, leaves the freshly created GUID folder with perhaps one of the two dlls in it. The message also gives no folder. Every call writes a new folder, so a stray one does not make the next run clash. It is still debris under the temp directory, and a lone FirstLink or SecondLink dll in it could be mistaken for a usable pair. Here I catch Exception, because any failure in this block means the pair is unusable. I try to delete the folder recursively, ignoring IOException and UnauthorizedAccessException from the delete so the cleanup cannot hide the real error. Then I throw an InvalidOperationException naming the folder and quoting the original message, with the original as the inner exception.

The third place is after saving. The metadata tests index the returned array, taking [0] as the first assembly and [1] as the second, and compare paths[1] with a resolved mStrongNameOrPath. Save with a file name that does not match the module's file name probably just writes something else. In that case the tests would fail on a path comparison or a load, far from the cause. I build the array once, check each path with File.Exists, and throw a FileNotFoundException with the path if one is missing. Then I return the same array. The order and contents of the result stay as they are, and so does the comment saying the first assembly's path comes first.

I considered a null check in SampleClass on the result of GetClassInfoByName. Its second argument is true, which probably already asks it to throw when the name is missing, so I leave that method alone rather than add a guard that may duplicate existing handling. CreateChildDomain also stays as it is. Its ApplicationBase comes from the same SamplesId path, and a bad path there is now reported by ReadSamples in the tests that read samples.

Here are two examples. Suppose AssemblyInfoManager.InitializeSingleton throws an IOException with the message "access denied". Today the first test to touch TestHost gets a TypeInitializationException whose inner exception is that bare IOException. With the change, the inner exception is an InvalidOperationException reading "The test host could not initialize the AssemblyInfoManager singleton: access denied", with the IOException beneath it. Second, suppose the FirstLink Save fails. Today an exception escapes with no folder named, and the folder keeps SecondLink plus suffix .dll. With the change, the folder is deleted if possible, and the message reads "Could not save the linked test assemblies to" followed by the folder and the original message.

Every path that succeeds today behaves the same. The singletons are initialized in the same order, and the getters return the same objects. ReadSamples reads the same id, and WriteLinkedAssemblies returns the same two paths in the same order. Only the exceptions on failure paths change, from opaque types to InvalidOperationException or FileNotFoundException with messages, and no test that passes today depends on those.

To test this, I want WriteLinkedAssemblies to return two paths that both exist, with the first ending in the FirstLink file name. The failure messages are hard to trigger without breaking the environment. Checking that the success path still holds and that the returned files are on disk is enough here.

@@ -14,12 +14,27 @@
     {
         /// <summary>
         /// Runs before the first use of any TestHost member, so the managers are initialized once
-        /// before any test reaches them.
+        /// before any test reaches them. A failure names the manager that could not start; the runtime
+        /// reports it inside a TypeInitializationException on every later use of TestHost.
         /// </summary>
         static TestHost()
         {
-            TSAppDomainManager.InitializeSingleton(null);
-            AssemblyInfoManager.InitializeSingleton(null);
+            try
+            {
+                TSAppDomainManager.InitializeSingleton(null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The test host could not initialize the TSAppDomainManager singleton: " + e.Message, e);
+            }
+            try
+            {
+                AssemblyInfoManager.InitializeSingleton(null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The test host could not initialize the AssemblyInfoManager singleton: " + e.Message, e);
+            }
         }
 
         internal static AssemblyInfoManager Manager
@@ -29,7 +44,15 @@
 
         internal static TSAppDomainManager AppDomainManager
         {
-            get { return TSAppDomainManager.gManager; }
+            get
+            {
+                TSAppDomainManager manager = TSAppDomainManager.gManager;
+                if (manager == null)
+                {
+                    throw new InvalidOperationException("TSAppDomainManager.gManager is null after InitializeSingleton; the tests have no app domain manager to use.");
+                }
+                return manager;
+            }
         }
 
         // The test assembly holds the sample types; its code base, not a shadow copy, has the XML documentation beside it.
@@ -51,7 +74,13 @@
 
         internal static TSAssemblyInfo ReadSamples()
         {
-            return Manager.GetAssemblyInfo_CallFromMetaDataAppDomainOnly(SamplesId);
+            TSAssemblyId id = SamplesId;
+            // The path comes from the test assembly's code base; say so if the runner put nothing there.
+            if (!File.Exists(id.mStrongNameOrPath))
+            {
+                throw new FileNotFoundException("The sample types are read from the test assembly's code base, but no file is there.", id.mStrongNameOrPath);
+            }
+            return Manager.GetAssemblyInfo_CallFromMetaDataAppDomainOnly(id);
         }
 
         internal static TSClassInfo SampleClass(string name)
@@ -69,7 +98,18 @@
             string suffix = Guid.NewGuid().ToString("N");
             TypeAttributes interfaceAttributes = TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract;
             MethodAttributes methodAttributes = MethodAttributes.Public | MethodAttributes.Abstract | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot;
-            Directory.CreateDirectory(folder);
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("Could not create the folder for the linked test assemblies: " + folder, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new InvalidOperationException("Could not create the folder for the linked test assemblies: " + folder, e);
+            }
 
             // The second assembly is defined first because the first one's members return its
             // type.
@@ -82,13 +122,39 @@
             // accessors.
             MethodBuilder getter = firstType.DefineMethod("get_Second", methodAttributes | MethodAttributes.SpecialName, secondType, Type.EmptyTypes);
             firstType.DefineProperty("Second", PropertyAttributes.None, secondType, null).SetGetMethod(getter);
-            // Both types are completed before their assemblies are saved.
-            secondType.CreateType();
-            firstType.CreateType();
-            second.Save("SecondLink" + suffix + ".dll");
-            first.Save("FirstLink" + suffix + ".dll");
+            try
+            {
+                // Both types are completed before their assemblies are saved.
+                secondType.CreateType();
+                firstType.CreateType();
+                second.Save("SecondLink" + suffix + ".dll");
+                first.Save("FirstLink" + suffix + ".dll");
+            }
+            catch (Exception e)
+            {
+                // Leave no half-written pair behind; a failed cleanup must not hide the real error.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw new InvalidOperationException("Could not save the linked test assemblies to " + folder + ": " + e.Message, e);
+            }
             // The first assembly's path comes first, then the second's.
-            return new[] { Path.Combine(folder, "FirstLink" + suffix + ".dll"), Path.Combine(folder, "SecondLink" + suffix + ".dll") };
+            string[] paths = new[] { Path.Combine(folder, "FirstLink" + suffix + ".dll"), Path.Combine(folder, "SecondLink" + suffix + ".dll") };
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("Saving the linked test assemblies reported no error, but the file is missing.", path);
+                }
+            }
+            return paths;
         }
     }
 }
